The conversation list and per-conversation activity feeds can be paged with a cursor. Unlike search results, mailbox thread lists and thread messages, they cannot pin the pagination snapshot. If the server's snapshot moves while a user scrolls, or a cached page from an older snapshot is served on fallback, the caller silently stitches together pages from different snapshots. Callers paging these two lists should be able to pass the snapshot they started from and have a mismatching page rejected, from the network or from cache. Existing calls that do not pass a snapshot must behave exactly as they do now.

Today ListAllAsync and ListActivityAsync each take a context, an optional cursor, a connectivity mode and a cancellation token. They hand ReadAsync a decode delegate that just returns whatever CommunicationsJson.DecodeAllResponse or CommunicationReadContract.DecodeActivity produces. SearchAsync, ListEmailThreadMessagesAsync and the private ListThreadsAsync all accept a DateTimeOffset? expectedSnapshotAt. Inside their decode delegates they compare it with envelope.Pagination.SnapshotAt and throw ContractViolationException on a mismatch. Because that check lives inside the delegate, it runs both for a fresh network body and for bytes that DecodeCached reads back. A mismatching network page also throws before StoreAndPersistAsync is reached, so it never lands in the cache.

The two activity lists have no such guard. Both return ListEnvelope<T>, the same generic type the search path already reads Pagination.SnapshotAt from, so the data needed for the check is already there. Only the surface to ask for it is missing. A caller paging "all:" with cursor "c1" after starting at a snapshot of 10:00 could get a page whose snapshot is 10:05. It might also get a cached page from a much older snapshot after a 503 or a transport failure, and it has no way to notice.

I want an expectation parameter on both lists that behaves exactly like the existing ones. The question is how to add it without disturbing current callers. Some of them call ListAllAsync with named arguments only (context plus cancellationToken, or context plus connectivity and cancellationToken). The catch-up coordinator calls it positionally as (context, null, NetworkPreferred, token). The menu view models call ListActivityAsync with the conversation and a named cancellationToken. Inserting an optional DateTimeOffset? into the existing signatures would shift the positional call: NetworkPreferred would then be offered to the DateTimeOffset? slot and fail to compile.

So I keep the existing signatures untouched and add a second public overload of each. The new overloads take cursor, expectedSnapshotAt, connectivity and cancellationToken with no defaults, the same shape ListInboxAsync and ListMailboxFolderAsync already use. The old methods become one-line delegations that pass null for the expectation. Overload resolution stays unambiguous. Every existing call supplies either too few arguments for the new overload, or a ReadConnectivity where a DateTimeOffset? is required. The delegating calls pass five and six arguments, which only the new overloads accept.

With a null expectation the new code does exactly what the old code did. The route is still BottleApiRoutes.ActivityConversations(cursor) or BottleApiRoutes.Activity(conversation.Id, cursor). The cache keys stay "all:" plus the raw cursor or "initial", and "activity:" plus the conversation id and cursor. The ownership check on the conversation still runs before any network or cache access, and it moves into the new ListActivityAsync overload with its comment. I deliberately keep the raw-cursor cache key instead of switching to CachePart. Changing it would orphan every already-stored conversation and activity page, and the doc comment on ListAllAsync still correctly describes that difference.

I also leave cursor validation out of these two lists. ValidateCursor would start rejecting empty or oversized cursors where today they pass through. That is a behaviour change the request does not ask for.

The comparison itself is now written out three times with different messages, and I am about to add two more copies. I pull it into a small private static RequireSnapshot that takes the expectation, the page's snapshot and the message. It takes the actual snapshot as DateTimeOffset?, so it works whether Pagination.SnapshotAt is declared nullable or not. It throws only when the expectation has a value and the actual differs. Lifted != on nullables treats a null actual against a set expectation as unequal. That matches the existing `expected is DateTimeOffset && SnapshotAt != expected` form in every case.

Search, thread messages and mailbox threads switch to the helper with their original message texts unchanged: "Communications search pagination snapshot changed.", "Email thread message pagination snapshot changed." and "Mailbox folder pagination snapshot changed." The comment in SearchAsync about the check living inside the decode delegate stays true, since the helper is still called there.

For the new lists the messages are "Activity conversation pagination snapshot changed." and "Customer activity pagination snapshot changed.". They follow the existing naming so a caller can tell which feed moved.

One worked example. ListAllAsync(context, "c1", 10:00, NetworkPreferred, token) receives a page whose snapshot is 10:05. The delegate throws ContractViolationException before StoreAndPersistAsync runs, and the response body is still cleared by the finally block in ReadAsync. The same call with an expectation of 10:00 and a page snapshot of 10:00 returns the envelope with the cached flag false, and stores it under "all:c1". With ProtectedCacheOnly, a stored page from 09:30 is rejected by the same check. The cached bytes are still cleared in DecodeCached's finally. Existing calls pass null, so none of these paths change for them.

Edge cases: a ContractViolationException from the decode delegate is not one of the exceptions ReadAsync catches, so it propagates instead of triggering a cache fallback. That is the intended behaviour for a moved snapshot. On a first page the caller typically has no snapshot yet and passes null, then pins the snapshot from that page's Pagination for later cursors. Nothing about the 401/403/404 purge path or the 408/425/429/5xx fallback changes.

Tests should pin a few things. The legacy ListAllAsync and ListActivityAsync calls still produce the same routes and cache keys. A mismatching network page throws the new message and leaves nothing stored under its key. A mismatching cached page is rejected in ProtectedCacheOnly mode and after a transport failure. The ownership check on ListActivityAsync still fires before the transport is touched when the new overload is used. Small regression cases for search, thread messages and mailbox threads should confirm their original mismatch messages survive the move to the shared helper.

@@ -33,14 +33,38 @@
 	/// through CachePart; a null cursor becomes "initial" in every case.
 	/// </summary>
 	public Task<CommunicationsReadResult<ListEnvelope<ActivityConversation>>> ListAllAsync(AuthorizedOrganizationContext context, string? cursor = null, ReadConnectivity connectivity = ReadConnectivity.NetworkPreferred, CancellationToken cancellationToken = default) =>
-		ReadAsync(context, "all:" + (cursor ?? "initial"), BottleApiRoutes.ActivityConversations(cursor), connectivity, b => CommunicationsJson.DecodeAllResponse(b, context.OrganizationId), cancellationToken);
+		ListAllAsync(context, cursor, null, connectivity, cancellationToken);
+	/// <summary>
+	/// Pages the conversation list while pinning its pagination snapshot: a page whose snapshot
+	/// differs from expectedSnapshotAt is rejected, whether it came from the network or from
+	/// cache. A null expectation accepts any snapshot.
+	/// </summary>
+	public Task<CommunicationsReadResult<ListEnvelope<ActivityConversation>>> ListAllAsync(
+		AuthorizedOrganizationContext context, string? cursor, DateTimeOffset? expectedSnapshotAt, ReadConnectivity connectivity, CancellationToken cancellationToken) =>
+		ReadAsync(context, "all:" + (cursor ?? "initial"), BottleApiRoutes.ActivityConversations(cursor), connectivity, b => {
+			var envelope = CommunicationsJson.DecodeAllResponse(b, context.OrganizationId);
+			RequireSnapshot(expectedSnapshotAt, envelope.Pagination.SnapshotAt, "Activity conversation pagination snapshot changed.");
+			return envelope;
+		}, cancellationToken);
 	public Task<CommunicationsReadResult<ListEnvelope<CustomerActivity>>> ListActivityAsync(
-		AuthorizedOrganizationContext context, ActivityConversation conversation, string? cursor = null, ReadConnectivity connectivity = ReadConnectivity.NetworkPreferred, CancellationToken cancellationToken = default)
+		AuthorizedOrganizationContext context, ActivityConversation conversation, string? cursor = null, ReadConnectivity connectivity = ReadConnectivity.NetworkPreferred, CancellationToken cancellationToken = default) =>
+		ListActivityAsync(context, conversation, cursor, null, connectivity, cancellationToken);
+	/// <summary>
+	/// Pages one conversation's activity while pinning its pagination snapshot, with the same
+	/// rule as the conversation list; a null expectation accepts any snapshot.
+	/// </summary>
+	public Task<CommunicationsReadResult<ListEnvelope<CustomerActivity>>> ListActivityAsync(
+		AuthorizedOrganizationContext context, ActivityConversation conversation, string? cursor, DateTimeOffset? expectedSnapshotAt,
+		ReadConnectivity connectivity, CancellationToken cancellationToken)
 	{
 		// Rejects a conversation from another organization before any network or cache access
 		// takes place.
 		if (conversation.OrganizationId != context.OrganizationId) throw new SessionGateException("Conversation belongs to another Organization.");
-		return ReadAsync(context, "activity:" + conversation.Id + ":" + (cursor ?? "initial"), BottleApiRoutes.Activity(conversation.Id, cursor), connectivity, b => CommunicationReadContract.DecodeActivity(b, conversation), cancellationToken);
+		return ReadAsync(context, "activity:" + conversation.Id + ":" + (cursor ?? "initial"), BottleApiRoutes.Activity(conversation.Id, cursor), connectivity, b => {
+			var envelope = CommunicationReadContract.DecodeActivity(b, conversation);
+			RequireSnapshot(expectedSnapshotAt, envelope.Pagination.SnapshotAt, "Customer activity pagination snapshot changed.");
+			return envelope;
+		}, cancellationToken);
 	}
 	public Task<CommunicationsReadResult<ListEnvelope<Mailbox>>> ListMailboxesAsync(AuthorizedOrganizationContext context, ReadConnectivity connectivity, CancellationToken cancellationToken)
 	{
@@ -63,8 +87,7 @@
 			var envelope = CommunicationReadContract.DecodeSearch(bytes);
 			// The snapshot check runs inside the decode delegate, so it also applies to cached
 			// fallback data, and a mismatching network page throws before it is stored.
-			if (expectedSnapshotAt is DateTimeOffset expected && envelope.Pagination.SnapshotAt != expected)
-				throw new ContractViolationException("Communications search pagination snapshot changed.");
+			RequireSnapshot(expectedSnapshotAt, envelope.Pagination.SnapshotAt, "Communications search pagination snapshot changed.");
 			return envelope;
 		}, cancellationToken);
 	}
@@ -111,8 +134,7 @@
 			(cursor is null ? "" : "&cursor=" + Uri.EscapeDataString(cursor));
 		return ReadAsync(context, "messages:" + thread.Id + ":" + CachePart(cursor), route, connectivity, bytes => {
 			var envelope = CommunicationReadContract.DecodeEmailThreadMessages(bytes, context.OrganizationId, thread);
-			if (expectedSnapshotAt is DateTimeOffset expected && envelope.Pagination.SnapshotAt != expected)
-				throw new ContractViolationException("Email thread message pagination snapshot changed.");
+			RequireSnapshot(expectedSnapshotAt, envelope.Pagination.SnapshotAt, "Email thread message pagination snapshot changed.");
 			return envelope;
 		}, cancellationToken);
 	}
@@ -168,8 +190,7 @@
 				filter == EmailThreadQueueFilter.NeedsReply &&
 				envelope.Data.Any(item => item.WorkState.NeedsReply != true))
 				throw new ContractViolationException("Email thread queue response violated its server filter.");
-			if (expectedSnapshotAt is DateTimeOffset expected && envelope.Pagination.SnapshotAt != expected)
-				throw new ContractViolationException("Mailbox folder pagination snapshot changed.");
+			RequireSnapshot(expectedSnapshotAt, envelope.Pagination.SnapshotAt, "Mailbox folder pagination snapshot changed.");
 			return envelope;
 		}, cancellationToken);
 	}
@@ -242,6 +263,14 @@
 			(string.IsNullOrWhiteSpace(cursor) || System.Text.Encoding.UTF8.GetByteCount(cursor) > 8192))
 			throw new ContractViolationException("Inbox cursor is invalid.");
 	}
+	private static void RequireSnapshot(DateTimeOffset? expected, DateTimeOffset? actual, string message)
+	{
+		// A null expectation accepts any snapshot; otherwise any other snapshot rejects the page,
+		// with the caller's message naming the list whose pagination moved. Callers run this
+		// inside their decode delegate so it covers both network and cached pages.
+		if (expected is DateTimeOffset pinned && actual != pinned)
+			throw new ContractViolationException(message);
+	}
 	private static string CachePart(string? cursor)
 	{
 		// Produces a fixed-length key part: the first 24 hex characters (96 bits) of the SHA-256
